Falling beehive debris always bounces exactly once and then breaks apart on its second landing, with no way for the code that spawns it to ask for anything else. Let whoever creates the debris choose how many landings bounce before it breaks. Each bounce after the first should be weaker than the one before, so a longer tumble loses energy instead of repeating the same hop. Asking for no bounces should make the debris break on its first landing. Debris created as it is today must behave exactly as it does now.

The debris has two kinds of landing, and one boolean picks between them. While hitGround is false, a positive CheckBottom plays the bounce sound, sets the gravity force to -4, sets hitGround and raises dust. Once hitGround is true, the next positive CheckBottom goes to the branch that starts with the explosion and smoke effects. A boolean can only say "not yet" or "already", so one bounce followed by a break is the only sequence this class can produce.

The same flag also has a second job: it starts the spin of 4 degrees per frame. That makes it a poor place to hang a bounce count, because the spin should start at the first bounce and carry on, while the choice between bouncing and breaking has to wait until the bounces run out. I want to split these. hitGround keeps the spin, and a new counter, bouncesLeft, decides what a landing does.

The count comes in as a trailing optional constructor parameter, bounces, with a default of 1. BeehiveMovement creates the debris with just the level and the sprite, and that call still compiles and gets the single bounce it gets today. A separate overload would do the same job but would need its own chaining for no gain. A public settable field would let the count change halfway through a fall, which nobody needs and which makes the sequence harder to reason about.

For the strength, I keep -4 as the force of the first bounce and multiply by 0.6 after each one. Reusing -4 every time would be simpler, but three identical hops look like a ball on a spring, not a heavy hive coming apart. The two numbers become named constants beside the fields, since the first is currently a bare literal in the middle of the landing code and the second only makes sense next to it. I do not expose the strength or the damping to callers: the need here is the number of bounces, and one parameter covers it.

With the default, the counter starts at 1. On the first landing the present code sets the force to -4 and flips hitGround; the new code also sets -4 and flips hitGround, and it drops the counter to 0. On the second landing the present code takes the break branch because hitGround is true, and the new code takes it because bouncesLeft is 0. The stored force has become -2.4 by then, but nothing reads it again, so the debris goes through the same steps as before.

With a count of 3, the first landing sets -4, the second about -2.4 and the third about -1.44, and the fourth landing breaks the debris. The present lines have no way to express that; they would break it on the second landing. The bounce sound and the dust come from the bounce branch, so they now occur on all three bouncing landings, which is what I want, since each of them is a real contact with the ground.

With a count of 0, the first landing goes straight to the break branch. hitGround never becomes true in that case, so the debris falls without spinning, which fits a hive that simply smashes. The test is bouncesLeft <= 0 and not an equality, so a negative count behaves like 0 instead of leaving debris that bounces forever. A very large count is also finite. The later forces become tiny, and if one is too weak to lift the sprite clear of the ground, the following frame probably counts as another landing and uses up another bounce, so the sequence still ends. How small a force still gives a visible hop depends on Gravity, and that has to be checked in the game before anyone picks a high number.

CheckBottom is still called once per frame, in whichever branch applies, so I keep the two-branch shape and change only the condition. Collapsing it into one call with the choice inside would read a little better, but it would reindent the whole break sequence for no change in behaviour. Three comments stop being true and have to follow: the header that speaks of two landings, the summary on hitGround that says it chooses between bouncing and ending, and the remark that the next CheckBottom hit takes the destroy branch.

A test should pin the default first: force -4 on landing one, break on landing two. Then it should check that a count of 3 gives strictly weaker forces in the order above and breaks only on the fourth landing, and that both 0 and a negative count break on the first landing with the angle unchanged.

@@ -1,7 +1,9 @@
 /*
- * Moves a falling beehive debris sprite under gravity and handles its two landings. On the first
- * landing it raises dust, plays a bounce sound, sets the gravity force to -4 and marks hitGround.
- * From then on it turns by 4 degrees every frame. On the second landing it creates explosion and
+ * Moves a falling beehive debris sprite under gravity and handles its landings. The creator chooses
+ * how many of them bounce; by default only the first does. On a bouncing landing it raises dust,
+ * plays a bounce sound, sets the gravity force (-4 at first, weaker on each later bounce) and marks
+ * hitGround. From the first bounce on it turns by 4 degrees every frame. On the landing after the
+ * last bounce it creates explosion and
  * smoke effects, plays crush and death sounds, and dims then destroys the TorchLightable on the
  * stored sprite "TorchBeehive1". It then adds a hidden sprite carrying a fade-to-black animator
  * and destroys itself.
@@ -17,14 +19,37 @@
 {
     public class BeeHiveFalling : SpriteAnimator
     {
+        /// <summary>
+        /// Gravity force set by the first bounce.
+        /// </summary>
+        const float FirstBounceForce = -4f;
+        /// <summary>
+        /// Share of the force that each later bounce keeps from the one before it.
+        /// </summary>
+        const float BounceDamping = 0.6f;
+
         Gravity grav;
         /// <summary>
-        /// False until the first ground contact; it decides whether a landing bounces or ends the
-        /// debris.
+        /// False until the first bounce; from then on the debris spins.
         /// </summary>
         bool hitGround;
+        /// <summary>
+        /// Landings that still bounce. The landing that finds none left ends the debris.
+        /// </summary>
+        int bouncesLeft;
+        /// <summary>
+        /// Gravity force that the next bounce sets.
+        /// </summary>
+        float bounceForce = FirstBounceForce;
         TorchLightable beehiveTorch;
-        public BeeHiveFalling(Level level, TextureSprite self)
+        /// <summary>
+        /// Sets up the debris on the given sprite.
+        /// </summary>
+        /// <param name="bounces">
+        /// How many landings bounce before the debris breaks. With zero or less it breaks on the
+        /// first landing.
+        /// </param>
+        public BeeHiveFalling(Level level, TextureSprite self, int bounces = 1)
             : base(level, self)
         {
             self.origin = new Vector2(34, 40); 
@@ -39,6 +64,7 @@
             // Requires level.storedSprites to contain "TorchBeehive1" with a TorchLightable
             // animator when the debris is created.
             beehiveTorch = level.storedSprites["TorchBeehive1"].GetAnimator<TorchLightable>();
+            bouncesLeft = bounces;
         }
         public override void Update(Sprite parent)
         {
@@ -46,7 +72,7 @@
             {
                 self.angle -= Utility.ToRadians(4f);           
             }
-            if (hitGround)
+            if (bouncesLeft <= 0)
             {
                 if (grav.CheckBottom(self))
                 {
@@ -70,9 +96,11 @@
                 {
                     self.Animator.setAnimation(1);
                     AudioManager.PlaySound("beehiveBounce", "jumpHard");                   
-                    // Sets the gravity force to -4 for the bounce; the next CheckBottom hit then
-                    // takes the destroy branch.
-                    grav.force = -4f;
+                    // Each bounce is weaker than the last. Once bouncesLeft reaches zero, the next
+                    // CheckBottom hit takes the destroy branch.
+                    grav.force = bounceForce;
+                    bounceForce *= BounceDamping;
+                    bouncesLeft--;
                     hitGround = true;
                     level.effects.CreateLandingDust(self.X, self.Y + 25, null);
                 }
